Awakened Form's burn only hurts enemies standing inside the aura at the moment it ticks, so one that steps out stops burning at once. Casting the form again while it is still active also starts a second aura over the first, and everything nearby burns at double rate until the older one ends.

Enemies the aura has touched should keep burning for about two seconds after leaving it, at the same damage per tick, and never past the end of the form. Recasting should prolong the one fire, not stack another. Damage inside a single aura stays as it is.

The burn lives in NezukoAwakenRunner, a server-side component that wakes every half second, asks Combat.FindEnemies who is within the configured radius, and calls OnHit on each enemy that is neither killed nor friendly. Nothing is remembered between ticks. Whether an enemy burns is decided purely by where it stands at that instant, so the effect behaves like a damaging zone more than like fire that has caught on something.

The recast problem has a different cause but sits in the same place. Cast creates a new MOD_NezukoAwaken object each time and never checks whether one is already running for the caster. Each runner has its own until and its own next, so two of them tick independently over the same enemies. Whether the cooldown normally prevents an overlap depends on configuration elsewhere, but nothing in these lines rules it out.

I want to handle both together because the first makes the second worse. If fire clings to enemies and each runner keeps its own record of who is alight, two overlapping runners would also double the lingering burn. One fire per caster has to hold before lingering makes sense, so the runner needs a memory of burning enemies and a way to be found again by the next cast.

For the memory I settle on a dictionary from NpcBehaviour to a number of remaining ticks. The obvious alternative is to store a time at which each fire goes out, but next is set from Time.time plus half a second, so ticks drift slightly later with the frame rate. An enemy due to go out exactly two seconds after its last contact would sometimes get a fourth lingering tick and usually not. Counting ticks makes the total exact: four after leaving, whatever the frame rate.

Each tick then has two steps. First everyone inside the radius has their count set to one plus ClingTicks; then every burning enemy loses one from its count and takes the hit. The extra one pays for the tick that happens immediately, while the enemy is still in the aura. An enemy that stays inside is topped up every time and takes one hit per tick, which is what it takes from a single runner today.

Take a configured burn of 10 and an enemy caught by one tick that then walks out. Today it takes 5 on that tick and nothing afterwards. With the new steps its count is set to 5, falls to 4 with the first hit of 5, and the next four ticks deal 5 each, so it takes another 20 over about two seconds before its entry is removed. If it wanders back in before then, the count is simply reset, and no second fire appears on it.

The damage formula stays untouched: half the configured burn by integer division, at least 1. A burn of 1 therefore still deals 1 per tick, and lingering adds at most 4 in that case. I considered a weaker lingering hit, but with whole-number damage and a floor of 1 it would vanish or distort at low settings, and the same amount is easier to explain.

For the recast, a static list of live runners with a linear search is enough, since there is probably only a handful of casters at once. Ignite looks for a runner belonging to the pawn and moves its end to the later of the current end and the new one; otherwise it builds the object just as Cast does now. Taking the later time matters because the duration may have been lowered between casts, and today the older aura would still run to its own end.

In numbers, suppose the burn is 10, the duration 30 seconds, and the second cast comes 20 seconds after the first. At present both auras burn from second 20 to second 30, so a nearby enemy takes 20 per second there. With a single runner it takes 10 per second throughout, and the fire ends at second 50 as the second cast promises. One small difference remains: the recast no longer produces an extra hit on its first frame, because next carries on from the running fire.

The list brings a lifetime concern. Destroy only takes effect at the end of the frame, so a runner that has been stopped could still be found by a cast in that same frame, get prolonged, and then disappear, leaving the caster without a fire. Stop therefore takes the runner off the list before destroying it, and the ending branch in Update goes through Stop as well. OnDestroy removes it too, which covers a scene change that never calls Stop; removing it twice is harmless.

Enemies can change state while they are burning out of reach, so the checks for destroyed, killed and friendly have to run on every hit and not just when the fire catches. I put them in one CanBurn helper used by both steps. An enemy that dies or turns friendly outside the aura loses its entry without being struck again. A destroyed enemy compares equal to null but its reference still works as a dictionary key, so dropping it is safe. The burning step walks a copy of the keys, since entries are removed along the way.

A configured burn of 0 currently leaves the runner alive and hits nothing. That holds, but I also clear the burning enemies in that branch. Otherwise turning the setting up again mid-form would resume fires on enemies that left long ago. The lingering burn also stops with the form itself, because the expiry and death checks come first in Update and end the runner along with everything it remembers. Letting fires outlive the form would need a second shutdown phase, and the boost and guard given alongside it would probably already be gone.

I keep the lingering time as a constant and leave configuration alone, since settings are defined elsewhere and probably end up in players' saved files. No message changes either: the quaternion sent to clients carries the same values, and the burn remains a server matter. One thing to check is that Combat.FindEnemies returns each enemy once. It probably does; if it ever repeated one, the dictionary would collapse the repeats into a single hit per tick where today each would count.

Tests should pin down the tick arithmetic first: an enemy inside for one tick and then gone takes exactly five hits, and one that stays takes one per tick. Next, two overlapping casts by the same pawn should leave one runner, at the normal rate, ending at the later of the two times, while two different pawns keep separate fires. Finally, an enemy that is killed or becomes friendly while lingering should take nothing more, and a round ending followed at once by a new cast should yield a fresh runner that survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using YAPYAP;
@@ -71,9 +72,9 @@
             // Outgoing damage is boosted by a factor held to 1..5 for the same seconds.
             OrochimaruCurseBoost.Add(casterPawn, seconds,
                 Mathf.Clamp(Cfg.NezukoAwakenDamageBoost.Value, 1f, 5f));
-            // The burning aura runs on the server alongside the guard and the boost.
-            new GameObject("MOD_NezukoAwaken").AddComponent<NezukoAwakenRunner>()
-                .Init(casterPawn, seconds);
+            // The burning aura runs on the server alongside the guard and the boost. Casting
+            // again while it burns prolongs the same fire.
+            NezukoAwakenRunner.Ignite(casterPawn, seconds);
             Send(Code, casterPawn.transform.position,
                 new Quaternion(casterPawn.netId, seconds,
                     Mathf.Clamp(Cfg.NezukoAwakenSpeed.Value, 1f, 4f), 0f));
@@ -94,9 +95,21 @@
         }
     }
 
-    /// <summary>Awakened Form: burns whatever is around her for as long as it lasts.</summary>
+    /// <summary>
+    /// Awakened Form: burns whatever is around her for as long as it lasts. The fire clings to
+    /// what it touched for a moment after it gets away, but goes out with the form. Each caster
+    /// has one fire at most.
+    /// </summary>
     internal class NezukoAwakenRunner : MonoBehaviour
     {
+        // Ticks an enemy keeps burning after it leaves the aura. At two a second, two seconds.
+        private const int ClingTicks = 4;
+
+        // Every fire still burning on this server, one per caster.
+        private static readonly List<NezukoAwakenRunner> Active = new List<NezukoAwakenRunner>();
+
+        // Enemies alight, with the ticks each has left.
+        private readonly Dictionary<NpcBehaviour, int> embers = new Dictionary<NpcBehaviour, int>();
         private Pawn pawn;
         private float until;
         private float next;
@@ -107,9 +120,31 @@
             until = Time.time + seconds;
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
-        }
-
-        private void Stop() { if (this != null) { Destroy(gameObject); } }
+            Active.Add(this);
+        }
+
+        /// <summary>Starts the caster's fire, or prolongs the one already burning.</summary>
+        public static void Ignite(Pawn pawn, float seconds)
+        {
+            foreach (NezukoAwakenRunner runner in Active)
+            {
+                if (runner.pawn != pawn) { continue; }
+                // A shorter recast never cuts the running fire short.
+                runner.until = Mathf.Max(runner.until, Time.time + seconds);
+                return;
+            }
+            new GameObject("MOD_NezukoAwaken").AddComponent<NezukoAwakenRunner>()
+                .Init(pawn, seconds);
+        }
+
+        private void Stop()
+        {
+            if (this == null) { return; }
+            // Destroy waits for the end of the frame. Off the list now, so a cast in the same
+            // frame does not prolong a dying fire.
+            Active.Remove(this);
+            Destroy(gameObject);
+        }
 
         private void Update()
         {
@@ -117,7 +152,7 @@
             // also stop it.
             if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until)
             {
-                Destroy(gameObject);
+                Stop();
                 return;
             }
             // next starts at 0, so the first burn lands on the first frame.
@@ -125,20 +160,55 @@
             next = Time.time + 0.5f;
             // A burn of 0 keeps the runner alive but hits nothing.
             int burn = Mathf.Max(0, Cfg.NezukoAwakenBurnDamage.Value);
-            if (burn <= 0) { return; }
-            float radius = Mathf.Clamp(Cfg.NezukoAwakenBurnRadius.Value, 0.5f, 10f);
+            if (burn <= 0)
+            {
+                // Old fires must not flare up again if the burn is turned back on.
+                embers.Clear();
+                return;
+            }
+            KindleNearby(Mathf.Clamp(Cfg.NezukoAwakenBurnRadius.Value, 0.5f, 10f));
+            // Two ticks a second at half the configured burn, at least 1 per tick. Burn 10
+            // gives 5 per tick, 10 per second; burn 1 still deals 1 per tick.
+            BurnEmbers(Mathf.Max(1, burn / 2));
+        }
+
+        /// <summary>Sets every enemy inside the aura alight, or feeds the fire already on it.</summary>
+        private void KindleNearby(float radius)
+        {
             foreach (NpcBehaviour npc in Combat.FindEnemies(pawn.transform.position + Vector3.up, radius))
             {
-                if (npc == null || npc.IsKilled || Combat.IsFriendlyNpc(npc)) { continue; }
-                // Two ticks a second at half the configured burn, at least 1 per tick. Burn 10
-                // gives 5 per tick, 10 per second; burn 1 still deals 1 per tick.
-                npc.OnHit(Mathf.Max(1, burn / 2),
+                // One tick for standing in the aura now, the rest for after it gets away.
+                if (CanBurn(npc)) { embers[npc] = 1 + ClingTicks; }
+            }
+        }
+
+        private static bool CanBurn(NpcBehaviour npc)
+        {
+            return npc != null && !npc.IsKilled && !Combat.IsFriendlyNpc(npc);
+        }
+
+        /// <summary>Deals one tick to every enemy alight, near or far, and puts out spent fires.</summary>
+        private void BurnEmbers(int damage)
+        {
+            // Walks a copy of the keys, since fires go out along the way.
+            foreach (NpcBehaviour npc in new List<NpcBehaviour>(embers.Keys))
+            {
+                if (!CanBurn(npc))
+                {
+                    embers.Remove(npc);
+                    continue;
+                }
+                int left = embers[npc] - 1;
+                if (left > 0) { embers[npc] = left; }
+                else { embers.Remove(npc); }
+                npc.OnHit(damage,
                     DemonSlayerKit.Flat(npc.transform.position - pawn.transform.position), false, pawn.netIdentity);
             }
         }
 
         private void OnDestroy()
         {
+            Active.Remove(this);
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
         }
